Enum columns show their raw member names in the grid's select lists, both in the search filter and in the editor, so a member like DarkRed appears as "DarkRed". Enum members marked with a [Description] should show that text as the label. The value sent back must stay the member name.

Today GetSelectOptions joins Enum.GetNames(enumType) into jqGrid's select value format, and both sides of each pair are the member name. FillOptions uses the same string for an enum column's search select. On the model side the string is probably also used for edit options and for the key and value selects of dictionary columns. That means every enum-backed dropdown shows identifiers written for code. The usual .NET way to attach a readable label to an enum member is DescriptionAttribute, and this class never looks for it.

I want to change only the label side of each pair. The key stays the member name, so the filter value that comes back from a search and the edited value sent to the server stay the same, and whatever parses them probably needs no change. Switching the key to the numeric value, or to the description, would break that round trip, so I am not doing either. The lookup goes in a small private helper. It reads the field with enumType.GetField(name) and takes the DescriptionAttribute through GetCustomAttribute. The file has to import System.ComponentModel and System.Reflection for these, because they are not among the implicit usings.

There are a few edge cases. A member with no attribute, or with an empty description, keeps its name as the label, so enums without attributes produce exactly the same string as before. jqGrid's select value uses ';' between pairs and ':' between key and label. A description that contains either character could corrupt the list, so in that case the helper also falls back to the name. The doc comment and the example comment on GetSelectOptions describe the output as name:name and have to be rewritten. Booleans keep their fixed "true:true;false:false" string because they never go through this path.

For example, take an enum with members Red and DarkRed, where DarkRed has [Description("Dark red")]. Right now it yields "Red:Red;DarkRed:DarkRed". After the change it yields "Red:Red;DarkRed:Dark red". If the description were "Dark;red" instead, the result would remain "Red:Red;DarkRed:DarkRed". A test should check all three cases: no attribute, a normal description, and a description containing a separator.

@@ -3,6 +3,9 @@
  * operators offered. FillOptions unwraps Nullable, handles enums first and then switches on the
  * type code. GetSelectOptions builds the value list that an enum column's select search uses.
  */
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Sellerix.JqGrid.Models;
 
 /// <summary>
@@ -95,12 +98,24 @@
     }
 
     /// <summary>
-    /// jqGrid's select value over the enum's names, "Name:Name;Name2:Name2".
+    /// jqGrid's select value over the enum's names, "Name:Label;Name2:Label2", where the label is the
+    /// member's [Description] text when it has a usable one and the member name otherwise.
     /// </summary>
     public static string GetSelectOptions(Type enumType)
     {
-        // Example: for an enum Red, Green, Blue this gives "Red:Red;Green:Green;Blue:Blue"; both
-        // sides of each pair are the member name, not its number.
-        return string.Join(";", Enum.GetNames(enumType).Select(name => $"{name}:{name}"));
+        // Example: for an enum Red, Green, Blue this gives "Red:Red;Green:Green;Blue:Blue"; the key
+        // is always the member name, not its number. With [Description("Dark red")] on a member
+        // DarkRed its pair becomes "DarkRed:Dark red".
+        return string.Join(";", Enum.GetNames(enumType).Select(name => $"{name}:{GetEnumLabel(enumType, name)}"));
+    }
+
+    private static string GetEnumLabel(Type enumType, string name)
+    {
+        var description = enumType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        // ';' separates pairs and ':' separates key from label, so a description holding either
+        // falls back to the name rather than corrupting the list.
+        return string.IsNullOrEmpty(description) || description.IndexOfAny(new[] { ';', ':' }) >= 0
+            ? name
+            : description;
     }
 }
